When several spreadsheets in the remote folder contain the requested text in their names, the one that gets downloaded is whichever the server happens to list first. That can be an outdated price list sitting beside a current one. Let callers ask for the most recently modified match instead, for every category. Anyone who does not ask must keep getting the file they get today.

The selection step takes the listed names, keeps those that contain the text, and hands the first one to the download call. Nothing in it looks at dates, and the comment above GetFileXLSX says outright that listing order decides between several matches. That order is the server's business and says nothing reliable about which file is current, so a leftover workbook can win over its replacement without any sign of trouble.

I want this to be an opt-in setting on the object, PreferNewest, rather than an extra argument. The public methods differ only in the text they search for, so an argument would have to be repeated on each of them and passed through, whereas a property reaches all of them and leaves every signature alone. It is false by default, because existing callers probably depend, knowingly or not, on the file they receive now. Sorting by name would be the other cheap route, but it only works if the names carry a sortable date, and nothing here promises that.

The date comes from the same Ftp2 object, through GetLastModDt, which takes a listing index. The list is filled by calling GetFilename for each index in turn, so a file's position in ftpFiles should equal its listing index, and I can carry that position through the filter. It has to be attached before the name test, since afterwards the positions would no longer correspond. Dates are looked up only for matching names and only when the setting is on, so the default path makes no new library calls.

Suppose the listing holds "Luggage 2023.xlsx", modified in March 2023, then "Luggage 2024.xlsx", modified in February 2024, and the text is "Luggage". Today the 2023 file is fetched, and with PreferNewest left false that remains so. With it set to true, the 2024 file is ordered first and fetched. If the text is "Backpacks" and neither name contains it, both settings still end with null going to GetFile, exactly as at present.

Two edge cases need a decision. If the library returns no date for a file, I treat it as the oldest possible, so it loses to any dated match but can still be chosen when nothing better exists. If two files carry the same date, OrderByDescending is stable, so the listing order breaks the tie, which matches the familiar rule. The opening comment and the one on GetFileXLSX both describe the first match as the only outcome, so they have to mention the new choice. A test against a small FTP server should pin down the default pick, the newest pick when it is listed last, a tie, and the case where a newer file with a non-matching name is present and must be ignored. How precise the dates are depends on what the server reports, which still has to be checked against the real listing.

@@ -1,6 +1,7 @@
 /*
  * Connects with Chilkat's Ftp2 to a fixed built-in host and account, lists the .xlsx files in a
- * fixed remote folder, and downloads the first one whose name contains a given text. The three
+ * fixed remote folder, and downloads the first one whose name contains a given text, or the most
+ * recently modified such file when PreferNewest is set. The three
  * public methods differ only in that text. The constructor ignores its settings arguments.
  * Failures return false, and only exceptions set ErrMsg.
  */
@@ -57,8 +58,26 @@
         }
 
         /// <summary>
-        /// Matching is a case-sensitive substring test on the listed file names, so when several
-        /// names contain the text, the listing order decides which one is fetched.
+        /// When true, the most recently modified of several matching files is fetched. When false,
+        /// which is the default, the first one in the listing is fetched.
+        /// </summary>
+        public bool PreferNewest { get; set; }
+
+        // A file without a known date counts as the oldest, so any dated match wins over it.
+        private static DateTime GetModified(Ftp2 ftp, int index)
+        {
+            CkDateTime modified = ftp.GetLastModDt(index);
+            if (modified == null)
+            {
+                return DateTime.MinValue;
+            }
+            return modified.GetAsDateTime(false);
+        }
+
+        /// <summary>
+        /// Matching is a case-sensitive substring test on the listed file names. When several
+        /// names contain the text, the listing order decides which one is fetched, unless
+        /// PreferNewest is set.
         /// </summary>
         public bool GetFileXLSX(string _file, string path)
         {
@@ -92,10 +111,21 @@
                         ftpFiles.Add(new FtpFile(ftp.GetFilename(i)));
                     }
 
+                    // The position in ftpFiles is also the index in the server listing, so it is
+                    // taken before filtering.
+                    var matching = ftpFiles
+                        .Select((x, index) => new { x.Path, Index = index })
+                        .Where(x => x.Path.Contains(path));
+
+                    if (PreferNewest)
+                    {
+                        // The sort is stable, so files with equal dates keep the listing order.
+                        matching = matching.OrderByDescending(x => GetModified(ftp, x.Index));
+                    }
+
                     // FirstOrDefault yields null when no listed name contains the text, and that
                     // value is passed on to GetFile unchanged.
-                    var tmpPath = ftpFiles
-                        .Where(x => x.Path.Contains(path))
+                    var tmpPath = matching
                         .Select(x => x.Path)
                         .FirstOrDefault();
 
